Pieces that come loose when a duel ends are built in two ways today: the dummy's head and pieces take a Rigidbody2D in two separate steps, one of them a loop, and the burst piece takes its own in yet another way. The scene should build such a piece the same way wherever one is needed, so the physics setup lives in one place and cannot drift.

Inside the dummy prefab callback, the head is made with Sr and then gets a Rigidbody2D on a separate line. The two pieces are made in an array, and a foreach over that array then adds a Rigidbody2D to each one. In the burst prefab inside CirclePanel, the one piece is made with World.Image, stored in a local, and given its Rigidbody2D on the next line. All three cases mean the same thing: a child visual whose object has to carry a Rigidbody2D. Each one spells it out differently. Whoever adds another loose part, or changes what a loose part needs, has to find every spot, and the loop form makes it easy to build an array and forget the bodies.

I want one small static helper that takes the visual component, adds the Rigidbody2D to its object and returns that object. It takes Component rather than SpriteRenderer because the burst piece comes from World.Image, while the dummy parts come from Sr. Both results are used only through .gameObject, so Component is all the helper needs. I put it right after Fighter, which is the first place that uses it. I considered wrapping Sr itself in a variant that always adds a body, but that would not cover the Image-based burst piece, and most Sr calls (Face, Item, the border renderers) must not get a body. I also considered a helper that builds the whole pieces array, but then the pieces would be named and counted in two places.

With the helper, the head becomes a single assignment. The pieces array holds two wrapped Sr calls, and the foreach goes away. The burst local is assigned from the wrapped World.Image call, so its separate AddComponent line goes too. The burst's ButtonExplodeManager still receives that same local as its only particle.

The child order does not change. For a fighter named "Player", the copy of the "PlayerDummy" prefab still gets Head, Piece, Piece, Face and Item, in that order, under d. Head and both pieces each end up with one Rigidbody2D, and Face and Item with none, just as now. The only difference is timing: each piece gets its body right after it is created rather than after the array is assigned. Nothing reads the pieces in between, so callers notice nothing. The burst copy still has one Image child named Piece with a Rigidbody2D, and particles is still a one-element array holding that object. The comments above both prefabs ("each with a Rigidbody2D", "carries a Rigidbody2D") stay true, so they can stay as written.

No public name changes. Fighter and Circles keep their signatures, and the helper is private like Sr. The existing tests probably already cover this through the versus and tutorial duels, which spawn these prefabs. A sharper check would assert, on a spawned dummy, that m.head and every element of m.pieces has exactly one Rigidbody2D and that the face and item objects have none. It would also assert that a spawned burst's single particle carries a Rigidbody2D.

@@ -98,14 +98,22 @@
         s.playerDummyPrefab = Host.Prefab(name + "Dummy", d =>
         {
             PlayerDeathManager m = d.AddComponent<PlayerDeathManager>();
-            m.head = Sr("Head", d.transform).gameObject;
-            m.head.AddComponent<Rigidbody2D>();
-            m.pieces = new[] { Sr("Piece", d.transform).gameObject, Sr("Piece", d.transform).gameObject };
-            foreach (GameObject piece in m.pieces) piece.AddComponent<Rigidbody2D>();
+            m.head = Loose(Sr("Head", d.transform));
+            m.pieces = new[] { Loose(Sr("Piece", d.transform)), Loose(Sr("Piece", d.transform)) };
             m.faceSpriteRenderer = Sr("Face", d.transform);
             m.itemSpriteRenderer = Sr("Item", d.transform);
         });
         return s;
+    }
+
+    /// <summary>
+    /// Gives the object of a visual piece the Rigidbody2D that death and burst pieces carry, and
+    /// returns that object.
+    /// </summary>
+    static GameObject Loose(Component visual)
+    {
+        visual.gameObject.AddComponent<Rigidbody2D>();
+        return visual.gameObject;
     }
 
     public static VerticalCirclesCanvas Circles(Transform canvas)
@@ -155,8 +163,7 @@
         c.hitFXUIPrefab = Host.Prefab("Hit", h => h.AddComponent<Image>());
         c.particlesUIPrefab = Host.Prefab("Burst", b =>
         {
-            GameObject piece = World.Image("Piece", b.transform).gameObject;
-            piece.AddComponent<Rigidbody2D>();
+            GameObject piece = Loose(World.Image("Piece", b.transform));
             b.AddComponent<ButtonExplodeManager>().particles = new[] { piece };
         });
         c.failScoreTextPrefab = Host.Prefab("FailScore", f =>
